OBLabel can fail in the middle of painting when AutoSizeFontToFit is on. If MinFontSize is zero, or the font uses a large unit such as inches, overflowing text drives the shrinking to a size no font can have, and the paint throws. When anything fails while the text is fitted or drawn, the temporary font and string format are also left undisposed. Shrinking should stop at the last usable size, and a failed paint should release what it created. MinFontSize should reject negative values and NaN with a clear out-of-range error, still accepting zero.

The failure sits in the shrinking step of GetFittingFont. When the measured text is taller than the room left, the method builds a new Font with fitFont.Size-1 in the same unit. Nothing there asks whether that number is still a legal font size. The Font constructor throws an ArgumentException for a size of zero or less, and since the method runs from OnPaint, the exception surfaces during painting, far from the property that led to it.

What normally prevents this is the comparison with minFontSize, but that only works when the minimum stops the loop before the size runs out. Take a 10-point font, MinFontSize set to 0, and text that overflows even at one point. The present lines step through 10, 9 and so on to 1. One point is still above the minimum of 0, so another pass runs, the text still overflows, and the next font is requested at size 0. That request throws.

The second route does not need an unusual minimum. The step is one unit of the font's own unit, while the minimum is compared in points. A font of 0.25 inch is 18 points, well above a minimum of 7, so the method enters the loop. If the text overflows, the very first step asks for a font of -0.75 inch and throws. So checking the minimum alone cannot cure the problem; the guard belongs beside the subtraction.

I therefore test fitFont.Size - 1 just before the smaller font is created and, when it is not positive, return the copy already in hand. With the 10-point font and a minimum of 0, the result becomes a 1-point font. With the 0.25 inch font the result is an unshrunk copy. The text may still overflow, but that is already the accepted outcome when the minimum is reached, so running out of sizes is treated the same way.

I consider converting the step to points, which would let an inch font shrink smoothly. That would change the sizes chosen for every font not measured in points, including pixel fonts that work today. It is a different behaviour rather than better handling of a failure, so I leave the step alone. For the same reason I do not touch the fact that a fractional size can step past the minimum: 8.25 points with a minimum of 7 goes to 7.25 and then 6.25, and it keeps doing so.

The second weakness is cleanup. GetFittingFont clones both the control's font and a StringFormat, and releases the format only on the path that reaches its normal return. If measuring or creating the smaller font throws, both the format and the current copy are abandoned. They hold GDI+ resources, so they then wait for finalization. A control can be asked to paint many times, which makes this a poor place to depend on the garbage collector.

Ownership in that method is slightly uneven. The format never leaves it, so it belongs in a finally block. The font is handed to the caller on success, so it must be disposed only on failure, which is what a catch that disposes and rethrows expresses. A bare throw keeps the original exception and its stack trace. I do not swallow anything: a genuine drawing failure should still be seen.

OnPaint has the same gap. It disposes the format and the fitted font in its last lines, so an exception from measuring or drawing skips both. Here both objects can be released in every case, with the existing reference comparison against Font deciding whether the font is ours. That comparison has to survive exactly, because disposing the control's own font would break later paints.

Wrapping the whole of OnPaint in another block would indent a long run of alignment and drawing code for no gain. I prefer to let OnPaint own the resources and hand the font and format to a private method that measures, places and draws. The drawing code keeps its shape, and the cleanup rule can be read in one screenful. The width and the text rectangle are then locals of the drawing step, where they are used.

GetFittingFont and OnPaint also each carry the same mapping from TextAlign to a horizontal alignment. Since both now need a format with a clearly bounded lifetime, one private method that builds it serves both. The mapping itself does not change: left variants give Near, centre variants give Center, and the rest give Far. Fitting and drawing therefore measure with the same alignment as they do now.

The last piece is the MinFontSize setter, which stores whatever it receives. A negative minimum has no meaning as a font size, and it removes the lower limit just as zero does. NaN is worse in a quieter way: comparing a point size with NaN using greater-than is false, so the present method returns Font and autosizing silently does nothing. An ArgumentOutOfRangeException that carries the value and says what is allowed puts the mistake where it is made. Because the check comes before the assignment, a rejected value leaves the previous minimum in place.

NaN also matters for how I write the early exit. I turn the opening condition around so that a font at or below the minimum returns immediately. For ordinary numbers that is the exact opposite of the old test, but with NaN both forms are false, and the new one would go on to shrink. The setter now refuses NaN, so that difference cannot arise through the property. Zero stays valid because it is a reasonable way to ask for no lower limit, and the shrinking guard makes it safe. Positive infinity is still accepted too, and simply turns shrinking off.

Existing use should not notice any of this. The program creates an OBLabel for ZenleViaTextItem, sets its TextAlign to MiddleCenter and passes Text through, and none of that meets the new check. Any code elsewhere that assigns a negative minimum would now get an exception, so that still has to be checked, though such a value is probably a mistake wherever it appears.

Tests should paint a small label into a bitmap with overflowing text, once with a 10-point font and a minimum of 0 and once with a 0.25 inch font and a minimum of 7, and expect no exception. They should confirm that the label's own Font is still usable after several paints, with autosizing both on and off. A 12-point font with a minimum of 7 should still stop at 7 when the text never fits. For the setter, -1 and NaN should throw and leave the earlier value readable, while 0 and 7 should be stored.

@@ -125,35 +125,24 @@
         /// above minFontSize, it clones Font and shrinks the copy by one unit of its own Unit per
         /// pass while the text, wrapped at width minus paddingRight, is taller than the client
         /// height minus paddingBottom. For example, a 12-point font with a minimum of 7 steps 12,
-        /// 11 and so on down to 7, and stops at 7 even if the text still overflows.
+        /// 11 and so on down to 7, and stops at 7 even if the text still overflows. It also stops
+        /// when another step would leave no positive size, because no such font can be created.
         /// </summary>
         private Font GetFittingFont(Graphics g)
         {
             bool fontOk = false;
-            if (Font.SizeInPoints > minFontSize)
-            {
-                Font fitFont = (Font) Font.Clone();
-                
-                // Specify string formatting options
-                StringFormat format = (StringFormat)StringFormat.GenericDefault.Clone();
-                // Same mapping as in OnPaint: left variants map to Near, center variants to
-                // Center, and all others to Far.
-                if ((textAlign == ContentAlignment.BottomLeft) ||
-                        (textAlign == ContentAlignment.MiddleLeft) ||
-                        (textAlign == ContentAlignment.TopLeft))
-                {
-                    format.Alignment = StringAlignment.Near;
-                }
-                else if ((textAlign == ContentAlignment.BottomCenter) ||
-                        (textAlign == ContentAlignment.MiddleCenter) ||
-                        (textAlign == ContentAlignment.TopCenter))
-                {
-                    format.Alignment = StringAlignment.Center;
-                }
-                else
-                {
-                    format.Alignment = StringAlignment.Far;			
-                }
+            // A font already at or below the minimum is returned as is, so OnPaint will not
+            // dispose it.
+            if (Font.SizeInPoints <= minFontSize)
+            {
+                return Font;
+            }
+
+            StringFormat format = CreateTextFormat();
+            Font fitFont = null;
+            try
+            {
+                fitFont = (Font) Font.Clone();
 
                 // If we are autosizing, always set the font large then make it smaller
                 while (!fontOk)
@@ -168,6 +157,13 @@
                             ClientRectangle.Width - paddingRight, format).ToSize();
                         if (textSize.Height > (ClientSize.Height - paddingBottom))
                         {
+                            // A font size must be positive, so when no further step is possible
+                            // the current copy is the smallest one available.
+                            if (fitFont.Size - 1 <= 0)
+                            {
+                                return fitFont;
+                            }
+
                             // The smaller font replaces the previous copy, which is disposed, so
                             // only one copy is held at a time.
                             Font smallerFont = new Font(fitFont.FontFamily, fitFont.Size-1, fitFont.Style,
@@ -186,21 +182,27 @@
                     }
 
                     // The loop continues only while the text overflows and the font is still above
-                    // the minimum; every other path disposes the format and returns the clone.
-                    if (!fontOk && (fitFont.SizeInPoints > minFontSize))
+                    // the minimum.
+                    if (fitFont.SizeInPoints <= minFontSize)
                     {
-                        continue;
+                        break;
                     }
-                    else
-                    {
-                        format.Dispose();
-                        return fitFont;
-                    }
-                }
-            }
-            // A font already at or below the minimum is returned as is, so OnPaint will not
-            // dispose it.
-            return Font;
+                }
+                return fitFont;
+            }
+            catch
+            {
+                // The caller never receives the copy, so it has to be released here.
+                if (fitFont != null)
+                {
+                    fitFont.Dispose();
+                }
+                throw;
+            }
+            finally
+            {
+                format.Dispose();
+            }
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -208,20 +210,31 @@
             // if we want Paint to do something, we gotta call this. Never forget it.
             base.OnPaint(e);
 
-            Rectangle rcText;
-
-            // Must decide font size first to do the measurements.
-            Font drawFont;
             // The font has to be settled first, because the text is measured with it.
-            if (autoSizeFontToFit)
-            {
-                drawFont = GetFittingFont(e.Graphics);
-            }
-            else
-            {
-                drawFont = Font;
-            }
-            
+            Font drawFont = autoSizeFontToFit ? GetFittingFont(e.Graphics) : Font;
+            try
+            {
+                using (StringFormat format = CreateTextFormat())
+                {
+                    DrawAlignedText(e, drawFont, format);
+                }
+            }
+            finally
+            {
+                // This is a reference test, so only a font created by GetFittingFont is disposed,
+                // never the control's own Font.
+                if (drawFont != Font)
+                    drawFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the format used both to fit and to draw the text; the caller must dispose it.
+        /// Left variants of TextAlign map to Near, center variants to Center, and all others to
+        /// Far.
+        /// </summary>
+        private StringFormat CreateTextFormat()
+        {
             // Specify string formatting options
             StringFormat format = (StringFormat)StringFormat.GenericDefault.Clone();
             if ((textAlign == ContentAlignment.BottomLeft) ||
@@ -241,6 +254,16 @@
                 format.Alignment = StringAlignment.Far;			
             }
 
+            return format;
+        }
+
+        /// <summary>
+        /// Measures the text, places it according to TextAlign and draws it. The font and the
+        /// format still belong to the caller, which disposes them even if drawing fails.
+        /// </summary>
+        private void DrawAlignedText(PaintEventArgs e, Font drawFont, StringFormat format)
+        {
+            Rectangle rcText;
             int width;
             // Padding narrows the wrap width only when autosizing and only when some width is
             // left; otherwise the full client width is used.
@@ -299,13 +322,6 @@
                     e.Graphics.DrawString(Text, drawFont, brTextColor, rcText, format);
                 }
             }
-
-            // Free resources
-            format.Dispose();
-            // This is a reference test, so only a font created by GetFittingFont is disposed,
-            // never the control's own Font.
-            if (drawFont != Font)
-                drawFont.Dispose();
         }
 
         /// <summary>
@@ -368,6 +384,12 @@
             }
             set
             {
+                // Zero means no lower limit; a negative number or NaN is not a font size at all.
+                if (float.IsNaN(value) || (value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "MinFontSize must be zero or a positive number of points.");
+                }
                 minFontSize = value;
             }
         }
